The menu buttons' tooltips tell players which key moves them, but the tests only check the inventory button's tooltip. Nothing checks the chest button's tooltip, or that the old key name is gone after switching the drag key. Both buttons should be pinned to name the current drag key.

Today the first menu-button test checks the inventory button's tooltip, through `badge.GetComponent<UITooltip>().m_text`, for "Ctrl + drag: move this button". The chest button is only checked for its position above the chest weight and for its click and drag. Its tooltip is the other place a player learns that the button can be moved. A wrong key name there would go unnoticed.

The options test switches the drag key from Ctrl to Shift. It then checks that the inventory tooltip contains "Shift + drag". Contains alone also passes a tooltip that still mentions Ctrl somewhere, for example "Shift + drag" next to a stale "Ctrl + drag".

I plan to sharpen both tests rather than write a new one, because both already set up the state that is needed. In the first test I fetch the chest badge once into a local, keep the existing position check on it, and add the same tooltip check the inventory badge gets. At that point Ctrl is still the default drag key.

In the options test, after the Shift switch, I add a DoesNotContain "Ctrl + drag" check on the inventory tooltip. Once the Reset part has run, I close Options with Escape, add and open a chest the same way the first test does ("chest A 2\nopen A\nwait 0.1"), and check that the chest badge tooltip also names Shift and not Ctrl. That confirms the setting reaches both buttons, not only the one the test happened to look at.

The finally block already resets the drag key and offsets through ResetMenus. Closing Options with Escape before opening the chest keeps the chest commands from going to an open window. OptionsWindow.Close in the finally covers the case where an assertion fails early.

With Ctrl as the drag key, the chest tooltip must contain "Ctrl + drag: move this button". After the switch, a tooltip reading "Shift + drag: move this button" passes. A tooltip still reading "Ctrl + drag …" now fails on either button.

@@ -83,7 +83,11 @@
 
                 world.Play("chest A 2\nopen A\nwait 0.1\nclick StorageMaster_ChestBadge");
                 Rect chestWeight = OnScreen(InventoryGui.instance.m_containerWeight.transform.parent);
-                Assert.True(OnScreen(BadgeOf(world, "StorageMaster_ChestBadge")).yMin > chestWeight.yMax);
+                Badge chestBadge = BadgeOf(world, "StorageMaster_ChestBadge");
+                Assert.True(OnScreen(chestBadge).yMin > chestWeight.yMax);
+                // The chest button tells players how to move it in the same words as the inventory
+                // button.
+                Assert.Contains("Ctrl + drag: move this button", chestBadge.GetComponent<UITooltip>().m_text);
                 Assert.False(Plugin.ChestMenuOpen.Value);
                 Assert.Empty(world.Find("Sort chest"));
                 // LeftControl is left held here; ResetMenus in the finally block releases it.
@@ -347,6 +351,8 @@
                 world.Play("key Escape\ntab");
                 Assert.Single(world.Find("Auto-sort: On"));
                 Assert.Contains("Shift + drag", badge.GetComponent<UITooltip>().m_text);
+                // The old key is no longer named anywhere in the tooltip.
+                Assert.DoesNotContain("Ctrl + drag", badge.GetComponent<UITooltip>().m_text);
                 // After the switch to Shift, a Ctrl drag no longer moves the button.
                 world.Play("hold LeftControl\ndrag StorageMaster_Badge 0 20\nrelease LeftControl");
                 Assert.Equal(0, Plugin.InventoryBadgeY.Value);
@@ -357,6 +363,12 @@
                 world.Play("click Options\nclick set_Inventory menu button/Reset");
                 Assert.Equal((0, 0), (Plugin.InventoryBadgeX.Value, Plugin.InventoryBadgeY.Value));
                 Assert.Equal(badge.Home, badge.Rect.anchoredPosition);
+
+                // The chest button's tooltip follows the drag key setting as well.
+                world.Play("key Escape\nchest A 2\nopen A\nwait 0.1");
+                string chestTip = BadgeOf(world, "StorageMaster_ChestBadge").GetComponent<UITooltip>().m_text;
+                Assert.Contains("Shift + drag", chestTip);
+                Assert.DoesNotContain("Ctrl + drag", chestTip);
             }
             finally
             {
